The mission repository says the same things several times over. That the name query takes a plain string is explained twice, other comments restate the signature beneath them, and the two existence checks are laid out differently although both only forward. Please simplify this so each fact is stated once and the class reads evenly. Construction, results and both interfaces must stay exactly as they are today.

The part of this class that is its own is very small: one query field, one assignment in the constructor, and two members that each forward a call. The text around it is bigger than the logic. The comment on nameExistsQuery says it is keyed by the plain string of a name, and the comment on NomeExiste says again that nome.Valor is passed so that plain strings are compared. The remark that the query is built once sits in the constructor body, away from the field it describes. The comment on the explicit Existe spells out that its token has no default, which the signature already says. Whoever changes the key or the signature has to find and correct several sentences.

I want each fact in one place, next to the code it concerns. The lifetime of the query belongs on the field, so that comment says it is built once and reused. The plain-string key belongs on NomeExiste, where the unwrapping happens. The constructor then has a single assignment and no comment, so it can take an expression body like the two members after it. The explicit Existe gets the same shape as NomeExiste, with the signature on one line and the forwarded call below. The language level is no obstacle: the default literal on the token in NomeExiste already needs a newer C# version than an expression-bodied constructor does.

The tempting larger step is to drop the explicit Existe and let the inherited method satisfy RepositorioLeituraMissao. That only works if the base method is public with a matching signature, which would have to be checked first, so I keep the member and its base.Existe call. I also leave the assignment in the constructor instead of turning it into a field initializer, because an initializer cannot read the nameExistsFactory parameter.

Nothing changes at run time. For a NomeEntidade whose Valor is "Alfa", the present code calls nameExistsQuery.Execute("Alfa", cancellationToken) and returns its task, and the new code does the same; a null nome still fails on reading Valor. For an identity passed through RepositorioLeituraMissao, base.Existe receives that identity and token both before and after. The query is still created after the base constructor has run, since an expression body executes at the same point as a block body.

The container builder registers this class with CreateSingleton, so the constructor parameters must keep their types and order, and they do. It also means that one query instance probably serves the whole program, which makes the remark about reuse worth keeping. No new behaviour needs a test. If coverage is thin, a useful one would check that NomeExiste gives true for a stored name and false for an unknown one, and that Existe called through the read-only interface agrees with the base lookup.

@@ -26,8 +26,7 @@
         RepositorioLeituraMissao
     {
         /// <summary>
-        /// Query keyed by the plain string of a name and returning whether a row with that name
-        /// exists.
+        /// Built once in the constructor and reused for every NomeExiste call.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -48,26 +47,21 @@
                 findOneFactory,
                 updateOneFactory,
                 deleteOneFactory,
-                connectionManager)
-        {
-            // Built once here and reused for every NomeExiste call.
+                connectionManager) =>
             nameExistsQuery = nameExistsFactory.Create();
-        }
 
         /// <summary>
-        /// Passes nome.Valor rather than the NomeEntidade wrapper, so the query compares plain
-        /// strings.
+        /// Tells whether a row with this name exists. The query is keyed by the plain string in
+        /// nome.Valor, not by the NomeEntidade wrapper.
         /// </summary>
         public Task<bool> NomeExiste (NomeEntidade nome, CancellationToken cancellationToken = default) =>
             nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
-        /// As an explicit interface implementation, this is reachable only through a
-        /// RepositorioLeituraMissao reference, and it forwards to the base class Existe. Unlike
-        /// NomeExiste, the cancellation token here has no default.
+        /// Reachable only through a RepositorioLeituraMissao reference; the lookup itself is the
+        /// base class Existe.
         /// </summary>
-        Task<bool> RepositorioLeituraMissao.Existe (
-            IdentidadeMissao identidade,
-            CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+        Task<bool> RepositorioLeituraMissao.Existe (IdentidadeMissao identidade, CancellationToken cancellationToken) =>
+            base.Existe(identidade, cancellationToken);
     }
 }
